The schema's major and minor version properties each carry their own copy of the check-and-parse logic for the latest schema version. Keep that logic in one place so the two cannot drift apart, with both properties returning the same values as today.

MajorVersion and MinorVersion are both lazy: each getter compares its own static field with -1, and on a match calls Helper.ParseSchemaVersion with LatestSchemaVersion, writing both _major and _minor. The two blocks differ only in which field they test. One parse always fills the pair, so the code describes a single initialization step twice, and any change to how the version is parsed has to be made twice.

I want one private static method that owns the sentinel check and the parse, with each getter calling it and then returning its field. Parsing in a static initializer would also remove the repetition, but it would move the moment of parsing, and any exception from the helper would probably surface as a type initialization failure instead of at the property. Keeping the work lazy avoids that difference.

The condition needs some care. Testing only _major would be shorter, but the out arguments are the static fields themselves, so a second thread could see _major filled while _minor is still -1 and return the sentinel from MinorVersion. Testing both fields keeps the protection each getter has now for its own value. The only theoretical difference is a parse that leaves exactly one field at -1: the other property would then parse again on each read, where today it would not. A well-formed version should not produce that, though what the helper does with malformed text still has to be checked.

Suppose LatestSchemaVersion were "3.4" and both fields held -1. Today, reading MinorVersion parses, stores 3 and 4, and returns 4; a later MajorVersion read skips the parse and returns 3. With the shared method the same reads give 4 and 3, again with one parse. A test should pin both values against the constant and read MinorVersion first in one case, bearing in mind that the fields are static and keep their values between tests in the same process.

@@ -182,10 +182,7 @@
         {
             get
             {
-                if (_major == -1)
-                {
-                    Helper.ParseSchemaVersion(LatestSchemaVersion, out _major, out _minor);
-                }
+                EnsureSchemaVersionParsed();
 
                 return _major;
             }
@@ -198,10 +195,7 @@
         {
             get
             {
-                if (_minor == -1)
-                {
-                    Helper.ParseSchemaVersion(LatestSchemaVersion, out _major, out _minor);
-                }
+                EnsureSchemaVersionParsed();
 
                 return _minor;
             }
@@ -455,6 +449,17 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Parses the latest schema version into its major and minor parts, unless that has already been done.
+        /// </summary>
+        private static void EnsureSchemaVersionParsed()
+        {
+            if (_major == -1 || _minor == -1)
+            {
+                Helper.ParseSchemaVersion(LatestSchemaVersion, out _major, out _minor);
+            }
+        }
 
         /// <summary>
         /// Enables events in the model. Typically used to signify end of loading.
